When a table ordering link has bad parameters, the error says too little to repair the link. A bad optional value only gives "has an invalid value", without saying which one. Checking also stops at the first required parameter that fails, so a link with several mistakes has to be corrected and tried again one mistake at a time.

Please make the error name every parameter that is missing or invalid, together with the value given for it, if any. Which links are accepted, and what they yield, must stay the same, as must the message for a link that merely lacks one required parameter.

Parse goes through the parameters in three steps. It returns at once if LocationNo is missing or not a whole number, returns at once if OrderTypeId is, and then puts the five optional members into one condition joined with ||. That last condition ends in a single text, "has an invalid value.", whichever of the five calls failed. By then the knowledge of which name and which text was wrong is already gone, because TryGetInt and TryGetBool only hand back false.

So there are two gaps with one cause. The optional values are reported without a name, and the early returns hide everything after the first fault. Both matter because someone composes these links by hand or by a template, and whoever has to correct one needs to know what to change. A template with a wrong order type and a wrong seat number currently shows one of the two, and the other appears only after the first is put right.

Take a link whose query is locationNo=12&orderTypeId=3&tableNo=7a. Today both required steps pass, the last call in the big condition returns false on "7a", and the message ends with "has an invalid value." The reader has to go over the parameters and guess. With the new code the number reader records the fault where it finds it, and the message ends with "has no valid TableNo (given '7a')."

Take a second one with the query orderTypeId=x&seatNo=two. Today the message is "has no valid LocationNo." and nothing else, since Parse leaves before it looks at the order type. With the new code it becomes "has no valid LocationNo, no valid OrderTypeId (given 'x'), no valid SeatNo (given 'two')." All three can be corrected in one go, and the text also separates a parameter that is absent from one that is present but wrong, because only the latter carries a given value.

The smallest step would be to split the big condition into five ifs, each with its own text. That names the culprit but still stops at the first one, and it repeats the same pair of lines five more times. I prefer to let the readers collect problems in a list that Parse creates. The text that failed is at hand there, so nothing has to be looked up again, and Parse becomes seven plain reads followed by one check. With the list in place the bool result has no purpose, so the readers return int? and bool? directly and lose the out parameter. The Try prefix then no longer fits, so they become GetInt and GetBool. Both are private, so no other class can depend on the old names.

Whether a missing parameter is a fault depends on the member. Today Parse adds that rule from outside with "|| locationNo is null". I move it into GetInt as an isRequired argument that defaults to false, and only the location and the order type pass true. GetBool needs no such argument, as the one flag it reads is optional. An absent optional parameter still gives null and records nothing, just as it gives null and true today.

The final check deserves some care. After it, Parse uses locationNo.Value, so I want the condition itself to establish that both required values are there. I therefore test locationNo and orderTypeId for null next to problems.Count > 0. Strictly the count would be enough, since GetInt records something each time it returns null for a required parameter. The explicit tests keep the nullable analysis satisfied and make the access safe to read locally. It also follows that the list is never empty when the message is built, so the sentence always has something after "has".

On wording, I keep "no valid" as the start of each item. A link whose only fault is one missing required parameter then produces exactly the sentence it produces today, for example "has no valid LocationNo." A required parameter that is present but unreadable gets the given value appended, which is a visible change and a wanted one. The message for text that is not a link at all is left alone, because there are no parameters to speak of at that point. The items follow the order in which the members are read, so the text is stable for a given link.

Acceptance does not move. The int.TryParse and bool.TryParse calls keep their arguments, so the same texts pass and fail as before. A number too large for an int is still rejected and is now quoted. A parameter given with nothing after the equals sign probably arrives as an empty text; it fails to parse as it does now, and appears as a given value with nothing between the quotes. The parser is registered for ITableOrderingLinkParser, and the signature of Parse is untouched, so callers compile as they are. Whether anything compares the old generic text still has to be checked; I think it unlikely.

The existing tests already call Parse with a link, so new cases fit the same form. They should pin the exact message for a single bad optional number, for a bad flag, and for a missing required parameter, the last one to hold the unchanged sentence. One case should combine a missing location with two unreadable values and expect all three in reading order. Another should leave out every optional parameter and expect success, which guards against isRequired slipping onto the wrong member. The class summary should also state that the error names all parameters at fault, since that becomes part of what the parser promises.

@@ -12,7 +12,8 @@
 /// Reads the order from the link's query, whose parameters are named like the model's members
 /// (any case), e.g. https://host/table?locationNo=12&amp;orderTypeId=3&amp;tableNo=7. The location
 /// and the order type are required; the other members are optional, but a value that is given must
-/// be valid.
+/// be valid. When parameters are at fault, the error names all of them, each with the value that
+/// was given for it, if any.
 /// </summary>
 public class TableOrderingLinkParser : ITableOrderingLinkParser
 {
@@ -22,19 +23,18 @@
             return new Error($"'{link}' is not a link.");
 
         var parameters = GetQueryParameters(uri);
+        var problems = new List<string>();
 
-        if (!TryGetInt(parameters, nameof(TableOrderingStartOrderModel.LocationNo), out var locationNo) || locationNo is null)
-            return new Error($"'{link}' has no valid {nameof(TableOrderingStartOrderModel.LocationNo)}.");
+        var locationNo = GetInt(parameters, nameof(TableOrderingStartOrderModel.LocationNo), problems, isRequired: true);
+        var orderTypeId = GetInt(parameters, nameof(TableOrderingStartOrderModel.OrderTypeId), problems, isRequired: true);
+        var onlineMenuId = GetInt(parameters, nameof(TableOrderingStartOrderModel.OnlineMenuId), problems);
+        var isVirtualBrandOnlineMenu = GetBool(parameters, nameof(TableOrderingStartOrderModel.IsVirtualBrandOnlineMenu), problems);
+        var rowNo = GetInt(parameters, nameof(TableOrderingStartOrderModel.RowNo), problems);
+        var seatNo = GetInt(parameters, nameof(TableOrderingStartOrderModel.SeatNo), problems);
+        var tableNo = GetInt(parameters, nameof(TableOrderingStartOrderModel.TableNo), problems);
 
-        if (!TryGetInt(parameters, nameof(TableOrderingStartOrderModel.OrderTypeId), out var orderTypeId) || orderTypeId is null)
-            return new Error($"'{link}' has no valid {nameof(TableOrderingStartOrderModel.OrderTypeId)}.");
-
-        if (!TryGetInt(parameters, nameof(TableOrderingStartOrderModel.OnlineMenuId), out var onlineMenuId)
-            || !TryGetBool(parameters, nameof(TableOrderingStartOrderModel.IsVirtualBrandOnlineMenu), out var isVirtualBrandOnlineMenu)
-            || !TryGetInt(parameters, nameof(TableOrderingStartOrderModel.RowNo), out var rowNo)
-            || !TryGetInt(parameters, nameof(TableOrderingStartOrderModel.SeatNo), out var seatNo)
-            || !TryGetInt(parameters, nameof(TableOrderingStartOrderModel.TableNo), out var tableNo))
-            return new Error($"'{link}' has an invalid value.");
+        if (locationNo is null || orderTypeId is null || problems.Count > 0)
+            return new Error($"'{link}' has {string.Join(", ", problems)}.");
 
         return new TableOrderingStartOrderModel(
             locationNo.Value,
@@ -65,33 +65,47 @@
     }
 
     /// <summary>
-    /// False only for a value that is given but is not a whole number; a missing one gives null.
+    /// Null for a parameter that is missing or is not a whole number. The latter is added to the
+    /// problems, and so is a missing parameter that is required.
     /// </summary>
-    private static bool TryGetInt(IReadOnlyDictionary<string, string> parameters, string name, out int? value)
+    private static int? GetInt(
+        IReadOnlyDictionary<string, string> parameters,
+        string name,
+        ICollection<string> problems,
+        bool isRequired = false)
     {
-        value = null;
+        if (!parameters.TryGetValue(name, out var text))
+        {
+            if (isRequired)
+                problems.Add($"no valid {name}");
 
-        if (!parameters.TryGetValue(name, out var text))
-            return true;
+            return null;
+        }
 
         if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-            return false;
+        {
+            problems.Add($"no valid {name} (given '{text}')");
+            return null;
+        }
 
-        value = number;
-        return true;
+        return number;
     }
 
-    private static bool TryGetBool(IReadOnlyDictionary<string, string> parameters, string name, out bool? value)
+    /// <summary>
+    /// Null for a parameter that is missing or is neither true nor false. Only the latter is added
+    /// to the problems.
+    /// </summary>
+    private static bool? GetBool(IReadOnlyDictionary<string, string> parameters, string name, ICollection<string> problems)
     {
-        value = null;
-
         if (!parameters.TryGetValue(name, out var text))
-            return true;
+            return null;
 
         if (!bool.TryParse(text, out var flag))
-            return false;
+        {
+            problems.Add($"no valid {name} (given '{text}')");
+            return null;
+        }
 
-        value = flag;
-        return true;
+        return flag;
     }
 }
